The application's log file is only ever appended to. Every run adds to the same file and nothing limits it, so a long-lived installation ends up with a log that fills the disk and is awkward to open.

Cap its size. When the file reaches the limit, its content should move to a single previous log next to it, and logging should carry on under the same name. The limit should default to 10 MB, be adjustable through `FileLogger.maxFileSize`, and be switched off by zero. Entries, including exception details, must stay whole, and a failed rollover must not lose lines or throw.

The constructor opens the log with `File.AppendText`, writes a timestamp and keeps the writer in a static dictionary for the rest of the process. Everything after that is a `WriteLine` on that writer. Nothing looks at how large the file is, either on opening or while writing, so the file from the previous run is simply continued and grows for as long as the application is used.

The loggers share one writer per application name, so the size has to be tracked where the sharing happens, not in each `FileLogger`. A bare `TextWriter` gives me no place for that: it knows neither its path nor its length. I therefore want a small private type that owns the stream, the writer and the path, and the dictionary should hold that type. All loggers then see the same file state, and a rollover triggered by one of them is automatically right for the others.

The obvious way to roll is to close the file, rename it and open a fresh one. I don't like it here, because the constructor treats `IOException` as a sign that the name is taken and moves on to a numbered name. Between closing and reopening, a second process could take the name, and the logger would have to change files in the middle of a run or be left without a writer. That is a lot of new failure handling inside a logging call.

Copying the content out and truncating the open stream avoids this. The handle is never released, so the name stays ours and there is no moment without a usable writer. The price is one copy of roughly the limit's size each time the limit is reached, which is small next to a flush on every line. It does mean opening the stream for reading as well as writing, so I replace `File.AppendText` with a `FileStream` in `OpenOrCreate` mode, positioned at the end. Sharing stays at `FileShare.Read`, so a second process still gets an `IOException` and falls through to the next numbered name. A log file the user may write but not read would no longer open, which I accept as very unlikely for a file the application creates itself.

The previous log needs a name that cannot clash with the fallback names, which are the base name followed by a number, such as `Game.log.1`. Appending `.old` to the name actually opened gives `Game.log.old` and `Game.log.1.old`, so two processes running side by side also keep separate previous logs. I resolve the full path when opening, because the name is relative, and a later change of working directory would otherwise send the copy to a different folder from the log.

The check belongs before an entry is written, not after. Take a limit of 200 and a file holding 190 bytes, with the entry `[net] connected` and a one-character line ending. Today the file goes to 206 bytes, then 222, and so on without end. Under the new code the first entry still goes in, since 190 is below 200, and the file is 206 bytes long. The next entry finds 206 at or above 200, so those 206 bytes go to the `.old` file, the log is emptied, a timestamp is written and the entry follows it. The file can overshoot the limit by the last entry written, but an entry is never cut in two.

That only holds if an entry reaches the file as one unit. `Exception` currently makes two separate calls, one for the message and one for the exception text. `TextWriter.Synchronized` locks each call on its own, so another thread's line can already land between them, and with a size check per call a rollover could put the message in one file and the stack trace in the other. I build the complete text first and hand it over once, under one lock that covers both the check and the write.

Building the text first also lets the four methods share their formatting. Each repeats the same choice between writing the raw string and applying `paramList`, differing only in the tag. A small helper taking the tag keeps the results as they are: with no arguments the text is used verbatim, so braces in it are harmless, and with arguments it goes through `string.Format`, which uses the current culture just as the writer does. A mismatched placeholder still throws before anything reaches the file. For `Exception`, `Environment.NewLine` matches the writer's default line ending, and a null exception still gives an empty second line.

Rolling can fail: the previous log may be held open by another program, be read-only, or the disk may be full. None of these should surface from a call to `Info`. I catch `IOException` and `UnauthorizedAccessException`, return the stream to its end and keep appending. The log is only truncated after the copy has completed and closed, so a failed copy can spoil the older archive but never the current log. An unrelated exception type still propagates, because I have no sensible recovery for it.

Without some back-off, a failure would be retried on every following line, each time copying a file that is already over the limit. So after a failure I record the length at which to try again: the current length plus one limit. With a limit of 200 and a failed attempt at 206 bytes, the next attempt comes once the file has reached 406. A success clears that mark. The file can exceed its cap while the obstacle lasts, which is better than losing lines.

The limit itself is a public static property, since the file it governs is shared by every instance. I use an `int` number of bytes, which covers any sensible log size and is read atomically on every platform. Zero or less turns the feature off and gives back the unbounded append. The default is 10 MB, because a cap that somebody must first discover would leave existing installations growing as they do now.

Opening applies the same check before the timestamp is written. A file already past the limit from earlier runs is moved aside in full at the first start, so the very first archive may be much larger than 10 MB, and the following rollover replaces it. Anyone who wants to keep an unbounded log has to set the property before creating the first logger, so I put that in its comment. The timestamp still marks where the process begins, and a rollover in the middle of a run writes one too, so that every fresh file starts with a date.

I leave the case where all 255 names fail alone: the field stays null there as it does now, and that is a separate question from size. The console forwarding after each `enabled` block is also untouched, so what reaches the console does not depend on whether the file rolls.

A test should set a small limit, write past it and check that the old content is in the `.old` file, that the log starts with a timestamp, and that no entry is missing from the two together. It should also log an exception right at the boundary and find message and trace in the same file, hold the `.old` file open exclusively and confirm that lines keep arriving without an exception, and check that a limit of zero never creates an archive. Because the open file lives in static state, such tests probably need a separate process or application domain each.

@@ -1,8 +1,9 @@
 /*
  * Appends prefixed log lines to a shared log file named after the application, and mirrors each
  * call to a ConsoleLogger when standard input is available. The constructor opens or reuses a
- * synchronized, auto-flushing writer kept in a static dictionary, so every instance in the process
- * writes through one writer per file name. Line layout and indentation match ConsoleLogger. Each
+ * log file kept in a static dictionary, so every instance in the process writes through one locked,
+ * auto-flushing writer per file name. A file that reaches maxFileSize is copied to the same name
+ * with .old appended and then emptied. Line layout and indentation match ConsoleLogger. Each
  * logging method writes to the file only when enabled, then forwards the same call to the console
  * logger either way.
  */
@@ -26,13 +27,13 @@
         /// Keyed by the .log name derived from the application, not by the file actually opened, so
         /// later loggers reuse the first writer.
         /// </summary>
-        private static readonly SortedDictionary<String, TextWriter> _tws = new SortedDictionary<string, TextWriter>();
+        private static readonly SortedDictionary<String, LogFile> _files = new SortedDictionary<string, LogFile>();
 
         private string _indentPrefix = string.Empty;
         private readonly string _header;
         private int _indent;
 
-        private readonly TextWriter _tw;
+        private readonly LogFile _file;
 
         /// <summary>
         /// Static, but reassigned by each constructor.
@@ -63,6 +64,13 @@
 
         public bool enabled { get; set; } = true;
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved to its .old copy and started afresh; zero or
+        /// less lets it grow without limit. Shared by every instance. The limit is already applied
+        /// when the file is opened, so set it before creating the first logger.
+        /// </summary>
+        public static int maxFileSize { get; set; } = 10 * 1024 * 1024;
+
         #endregion
 
         #region Constructors
@@ -81,7 +89,7 @@
             // For example, a domain named Game.exe yields Game.log.
             appName = Path.ChangeExtension(appName, ".log");
 
-            if (!_tws.TryGetValue(appName, out _tw))
+            if (!_files.TryGetValue(appName, out _file))
             {
                 String candName = appName;
 
@@ -92,15 +100,10 @@
                 {
                     try
                     {
-                        var sw = File.AppendText(candName);
-                        sw.AutoFlush = true;
-                        // The synchronized wrapper serializes writes from different threads, and
-                        // AutoFlush pushes each line to disk as it is written.
-                        _tw = TextWriter.Synchronized(sw);
-                        // A timestamp line marks where this process's output begins in the
-                        // appended file.
-                        _tw.WriteLine(DateTime.Now);
-                        _tws.Add(appName, _tw);
+                        // Opening also writes the timestamp line that marks where this process's
+                        // output begins in the appended file.
+                        _file = new LogFile(candName);
+                        _files.Add(appName, _file);
                         // Setting the counter to its maximum ends the loop after success.
                         candidate = byte.MaxValue;
                     }
@@ -118,6 +121,88 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One open log file, shared by all loggers of the process.
+        /// </summary>
+        private sealed class LogFile
+        {
+            private readonly string _previousPath;
+            private readonly FileStream _stream;
+            private readonly StreamWriter _writer;
+
+            /// <summary>
+            /// After a failed rollover, the length at which the next attempt is made.
+            /// </summary>
+            private long _retryLength;
+
+            private bool isFull => maxFileSize > 0 && _stream.Length >= Math.Max(maxFileSize, _retryLength);
+
+            public LogFile(string path)
+            {
+                // Resolved now, so a later change of the working directory can't separate the two.
+                _previousPath = Path.GetFullPath(path) + ".old";
+
+                // Read access is needed to copy the content out when the file is full.
+                _stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                _stream.Seek(0, SeekOrigin.End);
+                // AutoFlush pushes each entry to disk as it is written.
+                _writer = new StreamWriter(_stream) { AutoFlush = true };
+
+                if (isFull)
+                {
+                    TryRoll();
+                }
+                _writer.WriteLine(DateTime.Now);
+            }
+
+            public void WriteLine(string entry)
+            {
+                // One lock covers the size check and the write, so an entry is never split between
+                // two files or mixed with the output of another thread.
+                lock (_writer)
+                {
+                    if (isFull && TryRoll())
+                    {
+                        _writer.WriteLine(DateTime.Now);
+                    }
+                    _writer.WriteLine(entry);
+                }
+            }
+
+            /// <summary>
+            /// Copies the content to the .old file and empties this one. The stream stays open
+            /// throughout, so no other process can take the name in between.
+            /// </summary>
+            private bool TryRoll()
+            {
+                try
+                {
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    using (var previous = File.Create(_previousPath))
+                    {
+                        _stream.CopyTo(previous);
+                    }
+                    _stream.SetLength(0);
+                    _retryLength = 0;
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Keep appending, and don't repeat the copy for every following line.
+                    _retryLength = _stream.Length + maxFileSize;
+                    return false;
+                }
+                finally
+                {
+                    _stream.Seek(0, SeekOrigin.End);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         ~FileLogger() { }
@@ -129,14 +214,7 @@
         {
             if (enabled)
             {
-                if (paramList == null || paramList.Length == 0)
-                {
-                    _tw.WriteLine(_header + _indentPrefix + format);
-                }
-                else
-                {
-                    _tw.WriteLine(_header + _indentPrefix + format, paramList);
-                }
+                _file.WriteLine(Compose(string.Empty, format, paramList));
             }
 
             // Forwarding sits outside the enabled check, so disabling this logger leaves console
@@ -153,14 +231,7 @@
         {
             if (enabled)
             {
-                if (paramList == null || paramList.Length == 0)
-                {
-                    _tw.WriteLine(_header + "[WARNING]" + _indentPrefix + format);
-                }
-                else
-                {
-                    _tw.WriteLine(_header + "[WARNING]" + _indentPrefix + format, paramList);
-                }
+                _file.WriteLine(Compose("[WARNING]", format, paramList));
             }
 
             _consoleLogger?.Warn(format, paramList);
@@ -174,14 +245,7 @@
         {
             if (enabled)
             {
-                if (paramList == null || paramList.Length == 0)
-                {
-                    _tw.WriteLine(_header + "[ERROR]" + _indentPrefix + format);
-                }
-                else
-                {
-                    _tw.WriteLine(_header + "[ERROR]" + _indentPrefix + format, paramList);
-                }
+                _file.WriteLine(Compose("[ERROR]", format, paramList));
             }
 
             _consoleLogger?.Error(format, paramList);
@@ -193,19 +257,25 @@
         {
             if (enabled)
             {
-                if (paramList == null || paramList.Length == 0)
-                {
-                    _tw.WriteLine(_header + "[EXCEPTION]" + _indentPrefix + format);
-                }
-                else
-                {
-                    _tw.WriteLine(_header + "[EXCEPTION]" + _indentPrefix + format, paramList);
-                }
-                // The file gets the exception's string form without header or prefix.
-                _tw.WriteLine(exception);
+                // The file gets the exception's string form without header or prefix, in the same
+                // entry as the message so that the two are never separated.
+                _file.WriteLine(Compose("[EXCEPTION]", format, paramList) + Environment.NewLine + exception);
             }
 
             _consoleLogger?.Exception(exception, format, paramList);
+        }
+
+        private string Compose(string tag, string format, object[] paramList)
+        {
+            var text = _header + tag + _indentPrefix + format;
+
+            // Without arguments the text is taken verbatim, so braces in it are harmless.
+            if (paramList == null || paramList.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, paramList);
         }
 
         public void Indent()
